When the server refuses a gift because it is "Not eligible", or a friend request because it was "already sent", the handler shows the message and reports success. Local social data is never updated, so the same friend still looks actionable and the next tap repeats a request the server will refuse again. Local state should reflect what the server has just said.

Both server-side "already done" branches end with a message popup whose response calls `callback(true)`, and nothing else happens. In SendGiftPoints, the normal success path calls `GameDataManager.SocialManager.UpdateGiftTime(friendCode)`, but the "Not eligible" branch does not. In SendFriendRequest, the normal success path chains into GetFriendRequests, but the "already sent" branch does not. So the caller is told the gift or request went through while SocialManager still holds stale data. For the request case this is sharp: the local `IsRequestSent` check at the top of SendFriendRequest exists to stop duplicates before any network call, yet the server's own answer never feeds into it.

For gifts, I mark the gift time locally in the "Not eligible" branch, the same way a successful send does. The server has just confirmed a gift exists within its window. Stamping the local time is probably slightly later than the real send, so at worst the friend looks giftable a little later than the server would allow; that is harmless. For requests, I refresh the request list rather than guessing a local entry, because only the server's list carries the record data that DeserializeFriendRequests expects.

The refresh runs after the message popup is dismissed, so two popups are never stacked. Unlike the successful-send path, the caller still receives true whatever the refresh outcome. The request really exists on the server, and the caller's result for this case should not change. If the refresh fails, GetFriendRequests shows its own retry popup; cancelling it still ends in `callback(true)`.

Take friendCode "ABC123". If the gift server answers with a desc of "Not eligible for gift", today the user sees GIFT_ALREADY_SENT, the callback gets true, and the gift time for "ABC123" is untouched. Afterwards, UpdateGiftTime("ABC123") runs first. If the request server answers "Request already sent", today the callback gets true and `IsRequestSent("ABC123")` is still false, so the next tap goes to the server again. Afterwards, the request list is reloaded first, so it probably returns true. A test should stub these desc values and check SocialManager state after the callback fires.

@@ -194,9 +194,12 @@
                         }
                         // A description containing "Not eligible" is shown as an already-sent
                         // message and reported to the caller as true, with no retry offered; the
-                        // match is ordinal and case-sensitive against the server's text.
+                        // match is ordinal and case-sensitive against the server's text. The local
+                        // gift time is updated as well, so the friend no longer looks giftable and
+                        // the next tap does not repeat a send the server will refuse.
                         if(desc.Contains("Not eligible"))
                         {
+                            GameDataManager.SocialManager.UpdateGiftTime(friendCode);
                             var popup2 = PopupController.AddMessagePopup(" ", Twitchy.Localization.TwitchyDynamicLocalizer.Get("GIFT_ALREADY_SENT"));
                             popup2.onResponded = (_response) => {
                                 callback(true);
@@ -268,12 +271,17 @@
                                 desc = (string)_data["desc"];
                             }
                             // A server description containing "already sent" is handled like the
-                            // local already-sent case above and reports true.
+                            // local already-sent case above and reports true. Once the message is
+                            // dismissed the request list is refreshed so IsRequestSent catches the
+                            // next attempt locally; the caller still gets true whatever the refresh
+                            // outcome, since the request does exist on the server.
                             if(desc.Contains("already sent"))
                             {
                                 var popup2 = PopupController.AddMessagePopup(" ", Twitchy.Localization.TwitchyDynamicLocalizer.Get("REQUEST_ALREADY_SENT"));
                                 popup2.onResponded = (_response) => {
-                                    callback(true);
+                                    GetFriendRequests(refreshed => {
+                                        callback(true);
+                                    });
                                 };
                             }else
                             {
